The protocol rule tests only feed small numbers through counter commands and the short RS status packet, so a helper that mishandles larger values could still pass. Pin the full width and byte order of these numbers, so the per-packet code can be tuned for speed safely.

The helpers that build counter data and read RS packets are the nearest thing to a hot path these tests touch: ParseRSData probably runs for every status message the tool sends. Anyone making that code faster will work on its byte handling, and this is where the checks are thin. The counter assertion uses only 10 and 257, so no byte in its expected array exceeds 10. The four-byte RS packet is 1, 0, 0, 0, so a parser that reads just the first byte still gets 1 for StripCount.

The file holds tests, with no slow path of its own, so the useful step is to sharpen the cases, not to time anything. A timing assertion would be fragile and would say nothing about correctness. I keep the existing checks and extend the same two tests, because the rule is the same one: numbers travel low byte first and use all of their bytes.

For the counter data I take the byte edges. The values 255 and 256 must give 3, 0, 255, 0, 0, 1, while 0 and 65535 must give 3, 0, 0, 0, 255, 255. For RS I use a full packet whose first four bytes are F0 DE BC 1A in hex, which must read as 0x1ABCDEF0. A parser that stops after two bytes gives 0xDEF0 there, yet passes the present short packet. Bytes above 0x7F also expose sign extension. BladeWarning gets its own distinct bytes, and HeaterTemperature is checked at 170 so that the fields cannot run into each other.

A last short packet, 0, 0, 1, 0, must give 65536 and leave BladeWarning as the full packet set it. I keep the top bit of both RS counts clear, since how the model treats it is a separate question that these lines do not settle. That BladeWarning takes the four bytes after the strip count is my reading of the packet layout, and running the test should confirm it.

@@ -26,6 +26,10 @@
             // Counter data is the leading byte followed by each value as two bytes, low byte
             // first: 10 gives 10,0 and 257 gives 1,1.
             Assert.Equal(new byte[] { 3, 0, 10, 0, 1, 1 }, BLECommand.CreateDataCTCounter(3, new ushort[] { 10, 257 }));
+            // The byte edges: 255 fills the low byte alone, 256 sets the high byte alone, and the
+            // largest value fills both.
+            Assert.Equal(new byte[] { 3, 0, 0xFF, 0, 0, 1 }, BLECommand.CreateDataCTCounter(3, new ushort[] { 255, 256 }));
+            Assert.Equal(new byte[] { 3, 0, 0, 0, 0xFF, 0xFF }, BLECommand.CreateDataCTCounter(3, new ushort[] { 0, ushort.MaxValue }));
         }
 
         [Fact]
@@ -50,6 +54,19 @@
             model.ParseRSData(new byte[] { 1, 0, 0, 0 });
             Assert.Equal(1u, model.StripCount);
             Assert.Equal(30, model.RegularCompleteTime);
+
+            // Both counts are four bytes wide, low byte first. Every byte is set and different
+            // here, so a dropped, swapped or sign-extended byte gives another number.
+            var widePacket = new byte[] { 0xF0, 0xDE, 0xBC, 0x1A, 0x98, 0xBA, 0xDC, 0x0E, 0xAA, 0, 1, 1, 20, 5, 0x42, 1, 2, 3, 4, 30 };
+            model.ParseRSData(widePacket);
+            Assert.Equal(0x1ABCDEF0u, model.StripCount);
+            Assert.Equal(0x0EDCBA98u, model.BladeWarning);
+            Assert.Equal(170, model.HeaterTemperature);
+
+            // A short packet reads the strip count at the same width and keeps the blade warning.
+            model.ParseRSData(new byte[] { 0, 0, 1, 0 });
+            Assert.Equal(65536u, model.StripCount);
+            Assert.Equal(0x0EDCBA98u, model.BladeWarning);
         }
 
         [Fact]
